When someone turns the remote server on and it does not come up, the select manager always puts up its own modal warning box with a fixed text. The window that owns the select has no way to learn that the start failed, to present the failure in its own way, or to keep the box from appearing. Let the owning code be told about a failed start, receive the warning text, and say that it has dealt with the matter, in which case no box appears. If nobody claims the failure, the same warning must appear exactly as today.

The last step of the running change decides whether a start has failed. If NewRunning is true and m_oServerManager.Options.Running.Value is still false, the code calls Interaction.MsgBox directly with a literal text, an exclamation style and the program name as title. The detection is sound. The gap is that the result goes nowhere except into that box, so the only party that learns of the failure is the person in front of the screen.

That is lopsided next to what the class already offers. Before a change, RunningChanging hands the sender, the requested state and a ref Cancel to whoever listens, so the owner has a say at the start. Once the attempt has gone wrong, the owner has none. An options window that would rather show the problem beside the port field, or pair it with its own advice, cannot do so without the modal box appearing as well.

I want the failure announced in the same manner as the question that precedes it: an event with a ref bool that the listener can set. StartFailed therefore passes the sender, the warning text and a ref Handled that starts out false. Passing the text matters, because an owner that only wants a different place for the warning can then reuse the wording instead of copying it. To keep the two uses from drifting apart, the text moves into one private constant, character for character, including the double space after the first sentence.

The simpler alternative is a bool property that switches the box off. I reject it because it silences the warning without telling anyone that the start failed, so an owner could suppress the message and then forget to replace it. Throwing an exception out of the handler is worse, since it would surface inside whatever raised the select's own event, and a port that cannot be used is an ordinary outcome here. With the event, silence has to be claimed on each failure, and the default remains that the user is told.

Two inputs show the difference. With NewRunning true and Running.Value false after the options are applied, the present code shows "The server failed to start. Try changing the port or selecting Auto." every time. Afterwards, the same values first raise StartFailed with that text; a listener that sets Handled to true ends it there, and one that leaves it false, or no listener at all, still leads to the box with the same style and title. With NewRunning false and Running.Value false, an ordinary stop, the condition does not hold, so neither the event nor the box occurs before or after.

Order matters for a listener. OptionsToSelect runs before the check, so by the time StartFailed fires the select has already been refreshed from the manager, and a listener that reads it sees the stopped state and not the requested one. With several listeners they share one Handled value, so the last one to write it wins. That follows from how a ref parameter travels through a multicast delegate, and I would say so in the comment instead of building something more elaborate.

Existing callers need nothing new. The options form attaches to RunningChanging and loads the options into the select, and a test constructs the manager only to load options; neither knows of the new event, so both keep what they get today, box included. The comment at the top of the class describes the flow up to copying the state back, so it should also mention what happens to a failed start, and the comment above the check must no longer promise a box unconditionally.

A test should pin down that a start which leaves Running false raises the event once with the warning text, and that setting Handled to true lets the call return without a box, which also makes this path testable unattended for the first time. It should further check that a successful start and a stop raise nothing. A request cancelled through RunningChanging probably never gets as far as the failure check, but that deserves a case of its own, because a veto is not a failed start.

@@ -4,7 +4,8 @@
  * request. Its RunningChanged first goes through the cancellable RunningChanging event, and only
  * then does the manager apply its options. After either outcome the manager's options and
  * listening endpoint are copied back into the select, so the select shows the state the server
- * actually ended in.
+ * actually ended in. A start that leaves the server stopped is then announced through the
+ * StartFailed event, and the built-in warning is shown only when no handler claims the failure.
  */
 using Microsoft.VisualBasic;
 
@@ -14,6 +15,16 @@
     {
         public delegate void RunningChangingEventHandler(HttpRemoteServerSelectManager sender, bool NewRunning, ref bool Cancel );
         public event RunningChangingEventHandler RunningChanging;
+
+        public delegate void StartFailedEventHandler(HttpRemoteServerSelectManager sender, string Message, ref bool Handled);
+        /// <summary>
+        /// Raised when a start was asked for but the server is still stopped after its options were
+        /// applied. The select already shows the stopped state by then. Message is the text of the
+        /// built-in warning; a handler that sets Handled to true keeps that warning from appearing.
+        /// </summary>
+        public event StartFailedEventHandler StartFailed;
+
+        private const string StartFailedMessage = "The server failed to start.  Try changing the port or selecting Auto.";
 
         private HttpRemoteServerSelect _m_oServerSelect;
         /// <summary>
@@ -86,6 +97,29 @@
             m_oServerManager.RaiseSaveOptions();
         }
 
+        /// <summary>
+        /// Offers a failed start to the StartFailed handlers and shows the warning message box if
+        /// it comes back unhandled. Several handlers share one Handled value, so the last one to
+        /// set it decides.
+        /// </summary>
+        private void ReportStartFailed()
+        {
+            bool Handled = false;
+
+            StartFailedEventHandler Handler = StartFailed;
+            if (Handler != null)
+            {
+                Handler(this, StartFailedMessage, ref Handled);
+            }
+
+            if (Handled == true)
+            {
+                return;
+            }
+
+            Interaction.MsgBox(StartFailedMessage, (Microsoft.VisualBasic.MsgBoxStyle)((int)Constants.vbExclamation + (int)Constants.vbOKOnly), m_oServerManager.ProgramName);
+        }
+
         private void m_oSelect_RunningChanged(bool NewRunning)
         {
             bool Cancel = false;
@@ -109,10 +143,11 @@
             OptionsToSelect();
 
             // A start request that still reads Running as false after MakeServerUseOptions is
-            // treated as a failed start, and the user is shown a warning message box.
+            // treated as a failed start. The select is already re-synced here, so StartFailed
+            // handlers see the stopped state.
             if ((NewRunning == true) && (m_oServerManager.Options.Running.Value == false))
             {
-                Interaction.MsgBox("The server failed to start.  Try changing the port or selecting Auto.", (Microsoft.VisualBasic.MsgBoxStyle)((int)Constants.vbExclamation + (int)Constants.vbOKOnly), m_oServerManager.ProgramName);
+                ReportStartFailed();
             }
         }
     }
